In I18N, the check for a changed channel language is written out separately in the text lookup and in the font lookup, and the font lookup then branches on language only to load the same font either way. The code that reads the words resource searches each line for the same separator several times in one nested block, and the promoted-game pick gathers keys only to look their entries up again. Each rule should be stated once and be easy to follow, so a later change cannot miss a copy. Texts, fonts, reload timing and picks must stay exactly as they are.

Get and Font both open with the same passage. Each asks WJChannelUtils.GetLanguageByChannel for the language, compares it with mCurrentLang, and on a difference stores the new value and calls the parameterless AddDataToDic. The static constructor does the store and the load a third time, without the comparison. Nothing is wrong with the result today, but the rule about when words are reloaded lives in several places, and only the copy in Get carries the comment on what a reload does to old entries.

I want that rule in one place. RefreshLanguage holds the query and the comparison, and LoadLanguage holds the pair of steps that always belong together: setting mCurrentLang and reading the words resource. Get and Font call the first, and the static constructor calls the second. The order inside is the present one, with the field assigned before the resource is read, so a failure during loading leaves the same state behind as it does now.

The tempting shortcut is to have the static constructor call RefreshLanguage as well, which would make LoadLanguage unnecessary. That is a trap. Before the constructor runs, mCurrentLang has the zero value of SystemLanguage, and that value is Afrikaans, not some neutral marker. A device reporting Afrikaans would compare equal, skip the first load and find an empty dictionary. So the first load has to stay unconditional, and I leave a comment there because the reason is easy to overlook.

With LoadLanguage in place, the private AddDataToDic without parameters has no job left. All it does is pass "words" to the public overload, so the resource name moves into LoadLanguage and the wrapper goes. It has no access modifier, which makes it private to the class, so no outside caller can depend on it. The public AddDataToDic taking a resource path keeps its name and signature.

Font has a second oddity. After the language check it tests isChinese, and both outcomes return the identical expression: the bold path when isBold is true and the regular path otherwise. The branch decides nothing. With isBold true, an English device and a Chinese device load the same resource today, and one return statement gives both of them that same resource. Keeping the branch only suggests a difference between languages that does not exist.

It would be easy to go one step further and drop the language check from Font, since its return value no longer mentions the language. I keep it on purpose. The check also updates mCurrentLang, and isChinese reads that field without querying anything itself. The daily bonus screen uses both I18N.Font and I18N.isChinese, so removing the refresh could leave a stale answer where a fresh one is given now. A short comment in Font records this side effect.

In Get, the lookup goes to the dictionary twice for a known key, first through ContainsKey and then through the indexer, with two return paths that differ only in the field they read. TryGetValue fetches the pair once, and a conditional picks zh or en. For "LOADING" on a device reporting SystemLanguage.Chinese the result is the zh text before and after; on any other language it is the en text. An unknown key still reaches the same error message and the empty string, and a null key still throws ArgumentNullException from the dictionary.

The parsing loop is the densest part. For a line it accepts, it calls IndexOf("=") four times: once in the condition, once to cut the key, and twice inside the Substring call for the value. The skip rule, the key rule, the newline replacement and the split all sit inside one nested block. I move the handling of a single line into ParseLine, which finds the separator once and returns null for a line that holds no entry. The loop is then left with storing what comes back.

Take the line title=Hi\nall|||X, where \n is a literal backslash and letter, 17 characters in total. Today the separator is at index 5, the key is title, and the value is taken as Substring(6, 11), which is everything to the end. The new code calls Substring(6) and gets the same 11 characters. The replacement and the split follow as before, giving en as Hi, a newline and all, and zh as X.

The skipped lines come out the same too. A line such as #title=a|||b contains the separator but starts with #, so the present condition rejects it and ParseLine returns null. A blank line has no separator, IndexOf gives -1, and it is rejected both ways. A line that begins with the separator has index 0, which passes both versions and is stored under an empty key. I keep the string forms of IndexOf and StartsWith and do not switch to character comparisons, so the matching rules do not shift.

There is one rough edge I deliberately leave alone. A line like title=Hi, with no ||| in it, splits into a single element, and reading langs[1] throws IndexOutOfRangeException. That happens today and still happens with ParseLine. Tolerating such a line would be a change of behaviour that needs its own decision about what the missing text should be. Entries parsed before the bad line are still stored first, because the loop continues to write each pair as it goes.

GetRandomPromoteGame has a smaller detour of the same sort. It walks the entries of mPromoteGamesDic, keeps only the matching keys, draws one, and goes back to the dictionary for the value it already held in the loop. Collecting the keyValuePair values directly removes the second lookup. For channel abc with keys abc and abc_hd, the list has two items in the same order as before, and Random.Range is called once with bounds 0 and 2, so a given draw picks the same game.

For the emptiness check on that list I use Count and not IsNotEmpty. The element type of the list changes, and I would rather not lean on how widely that helper is declared when a plain comparison says the same thing. With no matching entry the method still returns null, and it still draws no random number in that case. The matching condition itself, including its lowercasing, stays untouched.

Tests should pin down results, not the new structure. Useful cases are a lookup before and after the reported language changes, Font followed by a read of isChinese after such a change, and a first lookup while Afrikaans is reported, since that guards the unconditional load. For parsing, a value containing the separator, a comment line and a repeated key cover the rules that moved. Since callers use Get, Font, isChinese and GetRandomPromoteGame exactly as before, nothing outside this class has to change.

@@ -40,24 +40,12 @@
 
     public static string Get(string key)
     {
-        var currentLang = TORVILOR.WJChannelUtils.GetLanguageByChannel();
-        if (mCurrentLang != currentLang)
+        RefreshLanguage();
+
+        WordPair pair;
+        if (mWordDic.TryGetValue(key, out pair))
         {
-            mCurrentLang = currentLang;
-            // The reload overwrites entries with matching keys but never clears the dictionary, so
-            // keys missing from the resource keep their old values.
-            AddDataToDic();
-        }
-
-        if (mWordDic.ContainsKey(key))
-        {
-            if (!isChinese)
-            {
-                
-                return mWordDic[key].en;
-            }
-
-            return mWordDic[key].zh;
+            return isChinese ? pair.zh : pair.en;
         }
 
         Debug.LogError("No text for :" + key);
@@ -69,29 +57,36 @@
     /// </summary>
     public static Font Font(bool isBold = true)
     {
-        var currentLang = TORVILOR.WJChannelUtils.GetLanguageByChannel();
-        if (mCurrentLang != currentLang)
-        {
-            mCurrentLang = currentLang;
-            AddDataToDic();
-        }
-        
-        if (!isChinese)
-        {
-            return Resources.Load<Font>(isBold ? "Font/SourceHanSansSC-Bold" : "Font/simhei");
-        }
-
+        // Both languages share the same fonts. The refresh is kept because it also updates
+        // isChinese, which does not query the language itself.
+        RefreshLanguage();
         return Resources.Load<Font>(isBold ? "Font/SourceHanSansSC-Bold" : "Font/simhei");
     }
 
     static I18N()
     {
-        mCurrentLang = WJChannelUtils.GetLanguageByChannel();
-        AddDataToDic();
+        // The first load is unconditional: the zero value of SystemLanguage is itself a real
+        // language, so comparing against the unset field could skip it.
+        LoadLanguage(WJChannelUtils.GetLanguageByChannel());
     }
 
-    static void AddDataToDic()
+    /// <summary>
+    /// Re-queries the channel language and reloads the words only when it has changed.
+    /// </summary>
+    static void RefreshLanguage()
     {
+        var currentLang = WJChannelUtils.GetLanguageByChannel();
+        if (mCurrentLang != currentLang)
+        {
+            LoadLanguage(currentLang);
+        }
+    }
+
+    static void LoadLanguage(SystemLanguage lang)
+    {
+        mCurrentLang = lang;
+        // A reload overwrites entries with matching keys but never clears the dictionary, so
+        // keys missing from the resource keep their old values.
         AddDataToDic("words");
     }
 
@@ -100,29 +95,42 @@
     {
         var asset = Resources.Load<TextAsset>(resPath);
         var lines = asset.text.Split(new string[]{"\r\n", "\n"}, StringSplitOptions.None);
-        for (var i = 0; i < lines.Length; i++)
+        foreach (var line in lines)
         {
-            // Lines without '=' or starting with '#' are skipped; the key ends at the first '=',
-            // so values may themselves contain '='.
-            if (lines[i].IndexOf("=") >= 0 && !lines[i].StartsWith("#"))
+            var pair = ParseLine(line);
+            if (pair != null)
             {
-                var key = lines[i].Substring(0, lines[i].IndexOf("="));
-
-
-                // Literal \n sequences become real newlines before the split. For example,
-                // 'title=Hi\nall|||X' gives en 'Hi', a newline, 'all', and zh 'X'. A key repeated
-                // later in the file replaces the earlier entry.
-                var langs = lines[i].Substring(lines[i].IndexOf("=") + 1, lines[i].Length - lines[i].IndexOf("=") - 1).Replace("\\n",System.Environment.NewLine).Split(new string[]{"|||"}, StringSplitOptions.None);
-                mWordDic[key] = new WordPair 
-                {
-                    key = key, zh = langs[1],  en = langs[0]
-                };
+                // A key repeated later in the file replaces the earlier entry.
+                mWordDic[pair.key] = pair;
             }
         }
         Resources.UnloadAsset(asset);
     }
 
 
+
+    /// <summary>
+    /// Turns one key=English|||Chinese line into a WordPair, or returns null for a line that
+    /// holds no entry.
+    /// </summary>
+    static WordPair ParseLine(string line)
+    {
+        // Lines without '=' or starting with '#' are skipped; the key ends at the first '=',
+        // so values may themselves contain '='.
+        var separator = line.IndexOf("=");
+        if (separator < 0 || line.StartsWith("#"))
+        {
+            return null;
+        }
+
+        // Literal \n sequences become real newlines before the split. For example,
+        // 'title=Hi\nall|||X' gives en 'Hi', a newline, 'all', and zh 'X'.
+        var langs = line.Substring(separator + 1).Replace("\\n", System.Environment.NewLine).Split(new string[]{"|||"}, StringSplitOptions.None);
+        return new WordPair
+        {
+            key = line.Substring(0, separator), zh = langs[1], en = langs[0]
+        };
+    }
 
     private static Dictionary<string, keyValuePair> _promoteGamesDic = new Dictionary<string, keyValuePair>();
 
@@ -154,7 +162,7 @@
     /// <returns></returns>
     public static keyValuePair GetRandomPromoteGame()
     {
-        List<string> keys = new List<string>();
+        List<keyValuePair> candidates = new List<keyValuePair>();
         string channelName = LBNative.Instance.GetChannelName().ToLower();
         foreach (var entry in mPromoteGamesDic)
         {
@@ -162,15 +170,14 @@
             // 'abc_hd', and an empty channel name matches every key.
             if (entry.Key.ToLower().Contains(channelName))
             {
-                keys.Add(entry.Key);
+                candidates.Add(entry.Value);
             }
         }
 
-        if (keys.IsNotEmpty())
+        if (candidates.Count > 0)
         {
             // Integer Random.Range excludes its upper bound, so each candidate is equally likely.
-            string key = keys[UnityEngine.Random.Range(0, keys.Count)];
-            return mPromoteGamesDic[key];
+            return candidates[UnityEngine.Random.Range(0, candidates.Count)];
         }
 
         return null;
